The collection tests check only the cases where things are expected to match or merge. Nothing shows that alerts for different orders on the same machine stay apart. Nothing shows that sources on different machines get separate location entries, or that an empty mailing list produces no year groups. A change that made order numbers ignored, or that merged every machine into one entry, would still pass today. The tests should pin down these distinctions too, so the collections' job is covered from both sides and not just the matching one.

Each of the three tests checks the half of a rule where things agree. The mailings test groups three mailings into 2023 and 2024, counts them as 2 and 1, and checks the rewritten descriptions. The alert test shows that an alert with no machine name does not match one named "pc1" for the same order 7. It also shows that a lookup with "PC1" finds the named alert at index 1. The machines test adds "PC1" and "pc1" sources and removes them one by one. It checks that a single entry survives until the last source goes. The other half of each rule is never exercised.

For alerts, the header comment says matching is by order and by machine name. Every alert in the existing test uses order 7, so the order number is never what tells two alerts apart. An implementation that compared only machine names would pass. I want a test where one alert, order 7 on "pc1", is the only entry. Looking up order 8 with "pc1" must give false from Contains, and order 8 with "PC1" must give -1 from IndexOf. The same lookup with order 7 and "PC1" must give index 0, so only the order number makes the difference. That pins down both keys with one alert.

For machines, the rule is one entry per machine name. The only names used are "PC1" and "pc1", which are the same name when case is ignored. So a view model that kept a single entry no matter what would pass. I want a second test with sources on "PC1" and "PC2". Both use order 3, so the shared order cannot be what separates them. Machines must then hold both names. Removing the "PC1" source must leave exactly one entry, reading "PC2".

I am not sure what order Machines lists its entries in. It is probably the order of addition, but I would rather not rest the test on that. So the names are sorted before they are compared against "PC1" and "PC2". A comment says so, so that a later reader does not think the order is being checked.

The existing machines test also has a gap. Its comment says the two sources share one Machines entry, but the first assertion only comes after a removal. I add Assert.Single on Machines right after the second Add. That checks the claim while both sources are present. The later assertions stay as they are, including the one that the surviving entry still reads "PC1".

For the alert test, I add a check that alerts.Count is 2 after Add(named). IndexOf already returns 1 for the named alert, which implies at least two items. The count makes it explicit that Add appended and replaced nothing, and that both the unnamed and the named alert for order 7 remain. AlertNotificationItems supports a collection initializer, Add, Contains and IndexOf, so it is very probably a list-like collection with Count. That still has to be checked when the test is built.

For mailings, the simplest missing case is no input. Passing an empty List of Mailing with the same Service.Contents and PriceRegion.LondonCommon arguments should give a collection with no year groups, checked with Assert.Empty. The grouping may be done with a LINQ GroupBy or by hand. Either way, an empty source should yield nothing, and the test guards against a default or placeholder group appearing.

I considered a Theory for the setup-number rewrite instead, with more numbers fed through Description. But the rewrite rule is known only from one example, "Setup 12-3" becoming "RX123". Inventing other inputs would mean guessing at behaviour nothing here states. The empty case rests only on what grouping by year means, so it is the safer addition. In the same spirit, I leave the alert test's existing assertions and comments untouched. The new alert test gets its own summary comment, like its neighbour.

The file header describes what each collection is expected to do. It now has to mention the new expectations: alerts of different orders never match, distinct names keep separate Machines entries, and an empty mailing list gives no year groups. That way the header stays an accurate summary. Nothing outside this test class changes, and none of the existing checks is loosened. Apart from OrderBy and the read of Count, every new call is one the file already makes in the same form: the constructors and property setters, Add, Remove, Contains, IndexOf, and LINQ Select. OrderBy comes from the System.Linq import that is already present.

@@ -2,8 +2,10 @@
  * Checks three view-model collections with input built in memory. MailingsCollection is expected
  * to group mailings by the year of their date and to rewrite a setup-style number into a
  * description. AlertNotificationItems is expected to match alerts by order and machine name, with
- * case ignored. SourceRibbonGroupViewModel is expected to keep one Machines entry per machine name
- * for as long as any data core source with that name remains.
+ * case ignored, and never to match alerts of different orders. SourceRibbonGroupViewModel is
+ * expected to keep one Machines entry per machine name for as long as any data core source with
+ * that name remains, with separate entries for different names. An empty mailing list gives no
+ * year groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             Assert.Equal("2401", collection[1].Mailings[0].Description);
         }
 
+        [Fact]
+        public void NoMailingsGiveNoYearGroups()
+        {
+            var collection = new MailingsCollection(Service.Contents, PriceRegion.LondonCommon, new List<Mailing>());
+
+            Assert.Empty(collection);
+        }
+
         /// <summary>
         /// The window finds an alert it has already listed by order and machine, case aside.
         /// </summary>
@@ -56,9 +66,24 @@
             Assert.False(alerts.Contains(named));
             Assert.True(alerts.Contains(new AlertNotificationItem { OrderNum = 7 }));
             alerts.Add(named);
+            Assert.Equal(2, alerts.Count);
             // After Add the named alert sits at index 1, and a lookup with "PC1" still finds it,
             // so machine names compare without case.
             Assert.Equal(1, alerts.IndexOf(new AlertNotificationItem { OrderNum = 7, MachineName = "PC1" }));
+        }
+
+        /// <summary>
+        /// Alerts of different orders never match, even on the same machine.
+        /// </summary>
+        [Fact]
+        public void AlertsOfDifferentOrdersDoNotMatch()
+        {
+            var alerts = new AlertNotificationItems { new AlertNotificationItem { OrderNum = 7, MachineName = "pc1" } };
+
+            Assert.False(alerts.Contains(new AlertNotificationItem { OrderNum = 8, MachineName = "pc1" }));
+            Assert.Equal(-1, alerts.IndexOf(new AlertNotificationItem { OrderNum = 8, MachineName = "PC1" }));
+            // The same lookup with order 7 does find the alert, so only the order keeps them apart.
+            Assert.Equal(0, alerts.IndexOf(new AlertNotificationItem { OrderNum = 7, MachineName = "PC1" }));
         }
 
         /// <summary>
@@ -73,6 +98,7 @@
             DataCoreSource first = new DataCoreSource { MachineName = "PC1", OrderNum = 3 }, second = new DataCoreSource { MachineName = "pc1", OrderNum = 4 };
             model.DataCoreSources.Add(first);
             model.DataCoreSources.Add(second);
+            Assert.Single(model.Machines);
 
             model.DataCoreSources.Remove(first);
             // The remaining entry still reads "PC1", the spelling of the source that was added
@@ -82,5 +108,23 @@
             // Removing the machine's last source removes its entry as well.
             Assert.Empty(model.Machines);
         }
+
+        /// <summary>
+        /// Sources on different machines get one locations entry each.
+        /// </summary>
+        [Fact]
+        public void SourcesOnDifferentMachinesKeepSeparateEntries()
+        {
+            var model = new SourceRibbonGroupViewModel();
+            DataCoreSource first = new DataCoreSource { MachineName = "PC1", OrderNum = 3 }, second = new DataCoreSource { MachineName = "PC2", OrderNum = 3 };
+            model.DataCoreSources.Add(first);
+            model.DataCoreSources.Add(second);
+
+            // The names are compared sorted, so the test does not rest on the order of the entries.
+            Assert.Equal(new[] { "PC1", "PC2" }, model.Machines.Select(m => m.MachineName).OrderBy(n => n));
+            model.DataCoreSources.Remove(first);
+            // Removing the only source of "PC1" leaves the entry of "PC2" alone.
+            Assert.Equal("PC2", Assert.Single(model.Machines).MachineName);
+        }
     }
 }
